The transport status query silently leaves out a code whose record exists but fits none of the known statuses, so callers cannot tell what happened to it. Let callers optionally receive an entry marked undetermined, with blank tracking fields, for such codes. Default responses must stay unchanged.

TransportStatusSearch ends its per-code decisions with a single fallback: if the record is not yet handled and LogisticsTransferMstID is above 0, it appends a CUSTOMS_HANDLING object. There is no branch after that. An unhandled record with LogisticsTransferMstID 0, for instance one with PayFlag 1, therefore adds nothing, and the existing comment admits that results can hold fewer items than codes sent. An outside caller has to compare its own list with the response to notice the gap, and even then gets no explanation.

I want the missing case reported, but only on request. Outside callers may already rely on the present set of statuses, so sending them a new one unasked would alter the response format. An optional boolean on the method, false by default, lets existing call sites compile as they are and get the same text. Reusing NO_RECORD would avoid a new value, but it would be misleading, because the record does exist. A separate UNDETERMINED status says exactly what is known.

Take a code "A1" whose record reaches the fallback unhandled with LogisticsTransferMstID 0. Today it contributes no object. With the option on, it contributes one with request "A1", status UNDETERMINED and empty tracking_no_in_china and logistics_company. If LogisticsTransferMstID is 7 instead, it yields CUSTOMS_HANDLING with the option on or off, since that condition is still tested first. A record already handled matches neither branch, so it cannot receive a second object.

The new object has the same four fields and trailing comma as its neighbour, so the assembly of the array needs no other change. Empty pieces between commas are still skipped, so the option covers real codes only. The comment on the fallback has to describe both behaviours. A test should pin down the PayFlag 1 case with the option off and on, and check that a handled record appears once when it is on.

@@ -218,8 +218,10 @@
         /// <summary>
         /// 运输状态查询接口 tststatus
         /// </summary>
-        /// <returns></returns>
-        public string TransportStatusSearch(string codes)
+        /// <param name="codes">运单号，多个以逗号分隔</param>
+        /// <param name="includeUndetermined">为 true 时，无法判定状态的运单也返回一条 UNDETERMINED 结果</param>
+        /// <returns></returns>
+        public string TransportStatusSearch(string codes, bool includeUndetermined = false)
         {
             // Codes are separated by commas and empty pieces are skipped, so "A,,B," queries A and
             // B only. Each piece is used as given, without trimming spaces.
@@ -296,11 +298,16 @@
                         }
 
                         // A record that reaches here with no transfer batch, for example PayFlag 1
-                        // and LogisticsTransferMstID 0, adds no entry, so results can hold fewer
-                        // items than codes sent.
+                        // and LogisticsTransferMstID 0, fits none of the known statuses. By default
+                        // it adds no entry, so results can hold fewer items than codes sent. With
+                        // includeUndetermined it adds an UNDETERMINED entry instead.
                         if (!handled && tst.LogisticsTransferMstID > 0)
                         {
                             xml.Append("{\"request\":\"" + selectcode + "\",\"status\":\"CUSTOMS_HANDLING\",\"tracking_no_in_china\":\"\",\"logistics_company\":\"\"},");
+                        }
+                        else if (!handled && includeUndetermined)
+                        {
+                            xml.Append("{\"request\":\"" + selectcode + "\",\"status\":\"UNDETERMINED\",\"tracking_no_in_china\":\"\",\"logistics_company\":\"\"},");
                         }
                     }
                 }
